Whole-tree sync starts robocopy, waits for it and then carries on as if it had worked. When robocopy cannot copy some files, or cannot run at all because the source or destination is unreachable, the sync still returns normally. The initial sync and the fallback re-sync then report success while the destination is incomplete. The sync should fail with an IOException when robocopy reports failed copies or a fatal error. The message should say what went wrong and include the error text robocopy printed. Robocopy's console output should stay visible as it is today.

SyncDirectories builds a robocopy command line and starts the process. It calls WaitForExit, then Close, and returns. Nothing looks at how robocopy ended. The method has exactly one failure path of its own, the DirectoryNotFoundException when the source is missing. Every problem robocopy finds after that is lost: an access-denied file, a file still locked after the configured /R retries, a destination on a drive that went away. The initial sync in SpiderSync and the re-sync in SyncItem both call this method, so both can report a clean run over a half-copied tree.

Robocopy gives the needed information in its exit code, which is a bit field. Bit 1 means files were copied. Bit 2 means extra items were found in the destination. Bit 4 means mismatches were found. None of these is a failure. Bit 8 means some items could not be copied, and bit 16 is a serious error where nothing was copied. A generic "non-zero means error" check would be wrong, because ordinary successful runs return 1, 2, 3 and so on. The test therefore has to mask for the 8 and 16 bits and ignore the low three.

I model those bits as a small [Flags] enum nested in the static class. I also add a mask constant that combines CopyFailures and FatalError. A public predicate decides whether an exit code is a failure, and a public function turns an exit code into readable text. Both are public so that callers and tests can use the same interpretation and don't have to repeat the numbers. A negative exit code is not something robocopy produces itself, but one could come from the process being killed, so I treat it as a failure and describe it as an unexpected code.

The exit code has to be read before pro.Close(), because Process.ExitCode is unusable once the process object is closed. I keep the value in a local and throw only after Close, so the process handle is released whether or not the run failed. The exception type is IOException. That matches what the single-path helpers in this class already throw for file-system trouble, and it is probably what the sync loop already expects around copy, delete and rename work. It also cannot be mistaken for a locked file. An IOException built from a message alone carries the generic I/O HRESULT, and its low 16 bits are not 32 or 33, so IsFileLockedException returns false for it. The retry-on-lock path will not spin on a robocopy failure.

An exit code alone makes a thin message. Robocopy prints the concrete reason, for example the path and the Windows error text, on its standard output even with /NFL /NDL /NJH /NJS. So I redirect standard output and collect the non-blank lines into a list. If the run fails, those lines are appended to the exception message. To bound memory when a large tree produces the same error again and again, I keep only the first few dozen lines. A constant sets the limit, and the first errors are the most useful ones anyway.

Redirecting output changes what the user sees unless I put it back. Today robocopy writes straight to the console. To keep that, the OutputDataReceived handler writes every line with Console.WriteLine before deciding whether to keep it. Standard error is not redirected and still goes to the console unchanged. The only difference on screen is that lines now pass through our process, which does not change their text.

There are two ways to read the redirected output. One is to call ReadToEnd on StandardOutput before waiting. The other is the asynchronous OutputDataReceived event with BeginOutputReadLine. I use the event, because it echoes lines while robocopy runs instead of holding them until the end. It also avoids any chance of a full pipe blocking robocopy. The parameterless WaitForExit, which the method already uses, waits for the redirected stream to reach end-of-file and for the handlers to finish. The list is therefore complete when I read it. I still take a lock around adding and copying, because the handler runs on a thread-pool thread.

The comment that says WaitForExit blocks the calling thread and holds up every queued change remains true, and I leave it as it is. I move it so that it still sits right above WaitForExit, with BeginOutputReadLine now called just before it. The comment on the robocopy switches also stays accurate. The switches still suppress the file lists, header, summary, sizes, classes and progress, and error lines were never covered by them.

The file's header comment says the tree sync "starts robocopy and waits for it". That is no longer the whole story, so I extend it to say that failed copies and fatal errors become an IOException. I also put a summary on SyncDirectories that states which exit bits count as failure. Whoever handles the exception then knows the low bits never trigger it.

As a first example, take a normal initial sync that copies some files and finds extra ones in the destination. Robocopy returns 3, which is FilesCopied plus ExtraItems. Today the method returns. With the new check, 3 masked with 24 is 0, so it still returns and the behaviour is identical. An exit code of 0, meaning nothing to do, behaves the same way.

As a second example, take a sync from C:\src to C:\dst where one file is denied. Robocopy prints an error line naming the file and returns 8. Today the method returns as if all was well. With the new check, 8 masked with 24 is 8, so it throws. The IOException message reads "robocopy failed to sync C:\src to C:\dst: some files or directories could not be copied (exit code 8)", followed on new lines by the error text robocopy printed. An unreachable destination gives 16 and the text "fatal error, nothing was copied (exit code 16)". A run that copied some files and failed others gives 9, which is described as both.

This changes what callers see in failure cases, which is exactly what is asked for. The caller in SyncItem and the initial sync in SpiderSync will now receive an IOException where they used to get silence. Whether that exception is logged and retried or ends the sync depends on their existing IOException handling. That still needs checking, though those paths probably already deal with IOException from the single-file helpers. No argument, switch, retry count or exclusion handling changes, so the command line robocopy receives is the same as before.

Tests should pin down the classification without starting a process. The predicate should return false for 0 through 7 and true for 8, 16, 24 and -1. The description for 3 should mention copied files and extra items, and the description for 9 should mention copied files and copy failures. If an integration test is wanted on Windows, it can sync from a source it cannot read and expect an IOException whose message contains "exit code".

@@ -1,7 +1,8 @@
 /*
  * Static file-system helpers used by the sync code: existence and directory checks, single-path
  * copy, delete and rename that do nothing when the source is missing, walking up to the nearest
- * existing parent, and whole-tree sync that starts robocopy and waits for it.
+ * existing parent, and whole-tree sync that starts robocopy, waits for it and turns an exit code
+ * reporting failed copies or a fatal error into an IOException.
  * Program.parseCommandLine fills the static exclusion list. SyncDirectories passes those patterns
  * to robocopy as /XF switches, and IsMatchWildcards turns patterns into one regex for filtering
  * events.
@@ -18,6 +19,27 @@
     static class FilesystemUtils
     {
         /// <summary>
+        /// Bits of the robocopy exit code. The low three bits describe what was done and are not
+        /// failures; CopyFailures and FatalError mean items could not be copied or the run failed.
+        /// </summary>
+        [Flags]
+        public enum RobocopyExitFlags
+        {
+            None = 0,
+            FilesCopied = 1,
+            ExtraItems = 2,
+            Mismatches = 4,
+            CopyFailures = 8,
+            FatalError = 16
+        }
+
+        const RobocopyExitFlags RobocopyFailureMask = RobocopyExitFlags.CopyFailures | RobocopyExitFlags.FatalError;
+
+        // Only the first lines robocopy prints go into a failure message, so a tree full of
+        // repeated errors does not build an unbounded message.
+        const int MaxReportedOutputLines = 50;
+
+        /// <summary>
         /// SyncDirectories reads this without a null check, so it must be assigned, even as an
         /// empty list, before any sync runs.
         /// </summary>
@@ -104,6 +126,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs robocopy over the whole tree. Throws IOException when the exit code has the
+        /// CopyFailures or FatalError bit; exit codes that only report copied, extra or mismatched
+        /// items return normally.
+        /// </summary>
         public static void SyncDirectories(string source, string destination, bool delete, int retries)
         {
             if (!PathExists(source))
@@ -124,11 +151,80 @@
 
             pro.StartInfo.Arguments = argumentString;
             pro.StartInfo.UseShellExecute = false;
+            // robocopy's output is captured so error lines can go into the exception, and echoed so
+            // it still shows on the console.
+            pro.StartInfo.RedirectStandardOutput = true;
+            var outputLines = new List<string>();
+            pro.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                Console.WriteLine(e.Data);
+                var line = e.Data.Trim();
+                lock (outputLines)
+                {
+                    if (line.Length > 0 && outputLines.Count < MaxReportedOutputLines)
+                        outputLines.Add(line);
+                }
+            };
             pro.Start();
+            pro.BeginOutputReadLine();
             // Blocks the calling thread until robocopy finishes; on the sync thread this holds up
             // every queued change.
             pro.WaitForExit();
+            // ExitCode cannot be read once the process is closed.
+            int exitCode = pro.ExitCode;
             pro.Close();
+
+            if (IsRobocopyFailure(exitCode))
+            {
+                string[] output;
+                lock (outputLines)
+                {
+                    output = outputLines.ToArray();
+                }
+                throw new IOException(DescribeRobocopyFailure(source, destination, exitCode, output));
+            }
+        }
+
+        /// <summary>
+        /// True when the exit code has the CopyFailures or FatalError bit. A negative code, which
+        /// robocopy does not return itself, is treated as a failure as well.
+        /// </summary>
+        public static bool IsRobocopyFailure(int exitCode)
+        {
+            return exitCode < 0 || ((RobocopyExitFlags)exitCode & RobocopyFailureMask) != 0;
+        }
+
+        public static string DescribeRobocopyExitCode(int exitCode)
+        {
+            if (exitCode < 0)
+                return "unexpected exit code " + exitCode;
+
+            var flags = (RobocopyExitFlags)exitCode;
+            var parts = new List<string>();
+            if (flags.HasFlag(RobocopyExitFlags.FatalError))
+                parts.Add("fatal error, nothing was copied");
+            if (flags.HasFlag(RobocopyExitFlags.CopyFailures))
+                parts.Add("some files or directories could not be copied");
+            if (flags.HasFlag(RobocopyExitFlags.Mismatches))
+                parts.Add("mismatched files or directories were detected");
+            if (flags.HasFlag(RobocopyExitFlags.ExtraItems))
+                parts.Add("extra files or directories were found in the destination");
+            if (flags.HasFlag(RobocopyExitFlags.FilesCopied))
+                parts.Add("files were copied");
+            if (parts.Count == 0)
+                parts.Add("no change");
+
+            return String.Join(", ", parts.ToArray()) + " (exit code " + exitCode + ")";
+        }
+
+        static string DescribeRobocopyFailure(string source, string destination, int exitCode, string[] output)
+        {
+            string message = "robocopy failed to sync " + source + " to " + destination + ": " + DescribeRobocopyExitCode(exitCode);
+            if (output.Length > 0)
+                message += Environment.NewLine + String.Join(Environment.NewLine, output);
+            return message;
         }
 
         static string QuoteArgument(string argument)
